The reporter's tests check attachments only in the simplest case: one short text file, read back as text. Nothing shows that several attachments all arrive, each under its own name and in the order given on the command line. Nothing shows that binary files such as crash dumps survive the trip byte for byte. Nothing shows that attachments are still sent when the body file is missing. These are the cases a real crash report depends on. A regression in any of them would go unnoticed today, so the suite should pin them down.

The tests drive the real program as a child process against a stand-in SMTP server. The stand-in writes what it receives into the temp folder as an .eml file, and `Send` loads that file with MimeKit. This harness is good enough to check far more than the current cases do. `SendsSubjectBodyAndAttachments` passes one real attachment and one missing one. The `Single()` call then confirms exactly one attachment arrived, and the content check reads it through a `StreamReader` as text: "last log line". That check tells me little about how the program encodes attachments. A short ASCII line comes back correctly whether the part uses base64, quoted-printable or plain 7bit, and whether or not something along the way treats the file as text.

The case that matters most in practice is a crash dump or another binary file. If the program read attachments as strings, or the transfer encoding were wrong, NUL bytes and bytes that are not valid UTF-8 would be mangled. The present test would still pass. I want a test that writes every byte value to disk, attaches the file, and compares the decoded attachment with the original array exactly.

To compare bytes I need the attachment decoded, not just opened as text. I add a small private helper, `Decoded`, which calls `attachment.Content.DecodeTo` into a `MemoryStream` and returns the array. Every new test then compares content the same way. I also switch the existing "last log line" assertion to `Encoding.UTF8.GetString(Decoded(attachment))`. `File.WriteAllText` writes UTF-8 without a byte order mark, so the expected string is unchanged and the check is no looser. The `StreamReader` goes away, and `System.Text` becomes a new import for `Encoding`. `System.IO` stays, because `File`, `Path` and `MemoryStream` still come from it.

The binary test uses `Enumerable.Range(0, 1024).Select(i => (byte)(i % 256))`. That gives 1024 bytes covering 0 to 255 four times over, including 0x00 and lone bytes such as 0x80 and 0xFF. With a body file and "crash.bin" as arguments, I expect exit code 0 and exactly one attachment named "crash.bin". Its decoded bytes must equal the array. I name the file .bin on purpose: `Send` collects only *.eml files with `SingleOrDefault`, and an attachment named .eml would make that call throw.

The second gap is more than one real attachment. Today one attachment is found and one is missing, so nothing shows that a second present file is attached too, or that names and contents stay paired. The program reports each attachment in the body with the line "Attachment filename: '<name>'.", so order is visible both in the MIME parts and in the text. I pass "second.log" before "first.log", deliberately against alphabetical order. If the program sorted or enumerated the folder instead of following its arguments, the test would catch it. The expected attachment names are ["second.log", "first.log"] and the decoded contents ["second", "first"]. In the body, the index of the second.log line must be non-negative and lower than the index of the first.log line.

I keep the order assertion on the attachment collection, compared as sequences with `Assert.Equal`, and add a separate ordering check on the text body. A pure `Contains` check on names would pass even if the order were reversed, and the order in which a user lists logs is worth keeping. I cast the attachments to `MimePart` the same way the existing test already does. The program attaches plain files, so no attachment should be a nested message part.

The third gap is the missing body file. `MissingBodyFileIsReportedInTheBody` confirms the error text in the body but passes no attachments and does not even confirm there are none. I sharpen it with `Assert.Empty(message.Attachments)`: with only a subject and a body file name, nothing should be attached. I also add a companion test that passes "missing.txt" as the body and a real "app.log" as an attachment. That test expects exit code 0, the existing "bodyTextFileName: 'missing.txt'" error text in the body, and "app.log" attached with content "last log line". The point is that losing the body file must not cost the user the log that explains the crash.

Each new test starts the stand-in and the reporter once, through the same `Send` helper, so the one-class-at-a-time arrangement for port 587 still holds. `Send` deletes the folder in its `finally` block, so the files written for each test are cleaned up like the existing ones. The comment in `Send` about counting only *.eml files stays true: the new files are .txt, .log and .bin.

I do not test attachments given with directory paths, or a subject with no body argument at all. The current assertions give me no ground to state what the program should do there, and a test that guesses would pin down behaviour nobody has decided on. Everything I assert composes behaviour the existing tests already fix: the attachment naming, the per-attachment body line, the missing-file error texts, the fixed exit code 0, and `MimePart` attachments carrying `FileName`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MimeKit;
 using Xunit;
 
@@ -53,6 +54,15 @@
             }
         }
 
+        // Decodes an attachment back to the bytes that were sent, undoing any transfer encoding
+        // such as base64, so that binary content can be compared exactly.
+        private static byte[] Decoded(MimePart attachment)
+        {
+            using MemoryStream stream = new MemoryStream();
+            attachment.Content.DecodeTo(stream);
+            return stream.ToArray();
+        }
+
         [Fact]
         public void NoArgumentsPrintsBannerAndSendsNothing()
         {
@@ -82,7 +92,40 @@
             // Single holds because missing.log produced no attachment.
             MimePart attachment = (MimePart)message.Attachments.Single();
             Assert.Equal("app.log", attachment.FileName);
-            Assert.Equal("last log line", new StreamReader(attachment.Content.Open()).ReadToEnd());
+            Assert.Equal("last log line", Encoding.UTF8.GetString(Decoded(attachment)));
+        }
+
+        [Fact]
+        public void SendsEveryAttachmentInArgumentOrder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "body.txt"), "Crash details");
+            File.WriteAllText(Path.Combine(folder, "first.log"), "first");
+            File.WriteAllText(Path.Combine(folder, "second.log"), "second");
+            (int exitCode, _, MimeMessage message) = Send(folder, "Crash", "body.txt", "second.log", "first.log");
+            Assert.Equal(0, exitCode);
+            // Attachments follow the order of the arguments, not the alphabetical order of the names.
+            Assert.Equal(new[] { "second.log", "first.log" }, message.Attachments.Cast<MimePart>().Select(part => part.FileName));
+            Assert.Equal(new[] { "second", "first" }, message.Attachments.Cast<MimePart>().Select(part => Encoding.UTF8.GetString(Decoded(part))));
+            int second = message.TextBody.IndexOf("Attachment filename: 'second.log'.");
+            int first = message.TextBody.IndexOf("Attachment filename: 'first.log'.");
+            Assert.True(second >= 0 && first > second);
+        }
+
+        [Fact]
+        public void BinaryAttachmentArrivesByteForByte()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            // Every byte value, including zero and bytes that are not valid UTF-8 on their own.
+            byte[] dump = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+            File.WriteAllText(Path.Combine(folder, "body.txt"), "Crash dump attached");
+            // Not *.eml, so Send still finds only the received message.
+            File.WriteAllBytes(Path.Combine(folder, "crash.bin"), dump);
+            (int exitCode, _, MimeMessage message) = Send(folder, "Crash", "body.txt", "crash.bin");
+            Assert.Equal(0, exitCode);
+            MimePart attachment = (MimePart)message.Attachments.Single();
+            Assert.Equal("crash.bin", attachment.FileName);
+            Assert.Equal(dump, Decoded(attachment));
         }
 
         [Fact]
@@ -92,6 +135,21 @@
             Assert.Equal(0, exitCode);
             // A missing body file still sends the message, with the error text as its body.
             Assert.Contains("RER Error: No file found at location specified for bodyTextFileName: 'missing.txt'", message.TextBody);
+            Assert.Empty(message.Attachments);
+        }
+
+        [Fact]
+        public void MissingBodyFileStillSendsAttachments()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "app.log"), "last log line");
+            (int exitCode, _, MimeMessage message) = Send(folder, "Crash", "missing.txt", "app.log");
+            Assert.Equal(0, exitCode);
+            // Losing the body file must not cost the log that explains the crash.
+            Assert.Contains("RER Error: No file found at location specified for bodyTextFileName: 'missing.txt'", message.TextBody);
+            MimePart attachment = (MimePart)message.Attachments.Single();
+            Assert.Equal("app.log", attachment.FileName);
+            Assert.Equal("last log line", Encoding.UTF8.GetString(Decoded(attachment)));
         }
     }
 }
